A sketch's offset support is reported as a distance, but never with the plane that distance is measured from. Verification has the same gap: it accepts any offset plane at the right distance, even one built on the wrong reference plane or one that is not the support named in an update.

Reading a sketch should also list, under `support_references`, the planes beneath its support, nearest first, each with id, definition, offset and parameter id. Verification should fail when the reference plane or the named support differs. Existing result fields, and how supports are created or updated, stay as they are.

An offset only means something together with the plane it is measured from. The private `Offset` method knows that plane: it takes the first definition parameter of a `Driven` work plane, resolves it to a `WorkPlane` and measures from there. Then it throws the plane away and returns a bare number. Everything built on it inherits the loss, so `Read` can say how far but not from what, and `Verify` can compare a distance but not an origin.

The weakness in `Verify` is the more serious one. Its condition is that the support is `Driven` and that the measured offset is within 1e-7 of the requested one. Take a definition with `reference_plane` "XY" and `offset` 25, and a sketch whose support lies 25 from the YZ plane. Under the present condition the difference is 0 and the answer is true, although the sketch stands at a right angle to where it was asked to be. With the reference compared as well, the ids differ and the answer is false. The same sketch on a support 25 from XY gives true both before and after.

The update route has its own version of this. `Apply` refuses to proceed unless the sketch's current support matches `update_support_id`, yet `Verify` ignores that property altogether. If the sketch ends up on a different plane that happens to have the requested offset, it still passes. I want `Verify` to apply the same identity rule as `Apply`, so the id comparison moves into one small method that both use. It keeps the null test and the case-insensitive match, so the update route accepts and rejects exactly the ids it does today, with the same message.

For the creation route `Verify` needs the document plane that `Apply` looked up. I pull that lookup into a shared method that takes the definition, instead of writing the axis switch a second time. Two copies could drift, and then verification would judge against a different plane from the one used for building. The switch sends anything other than "XY" or "YZ" to the ZX plane. I keep that fallback as it is: tightening accepted values is a separate question, and sharing the method means both sides at least agree on the result.

In `Offset`, the part that finds the reference becomes its own method. It returns null for a missing plane, for a plane that is not `Driven`, and for a definition that does not have two parameters or whose first one is null. Those are the conditions that make `Offset` return null now, so its results do not change. `Offset` keeps its own null test on the plane so that the measuring code below can go on using it directly.

For `Read` I considered adding only the id of the immediate reference. That covers supports created here, but a user can presumably base one offset plane on another, and then a single id just moves the question one level down. Suppose plane A is 10 from XY, plane B is 5 from A, and the sketch sits on B. Today the result says `support_offset` 5 and nothing about A. With the list, `support_offset` is still 5, and `support_references` holds A with offset 10, followed by the XY plane, whose offset is null provided it is not itself a `Driven` plane. A caller can then see the whole placement.

I deliberately do not label those planes "XY", "YZ" or "ZX" in the result. That would mean asking the history for all three document planes on every read. `Apply` puts the reference plane's id into `created` right after fetching it, which suggests the lookup can probably bring an element into the document. A read should not risk that, so the list follows only the links already stored in the definitions. In `Verify` the concern is smaller, since it asks for the single plane that `Apply` has probably fetched already.

The walk down the references needs a certain end. It stops at the first plane that has no reference of its own, and it also stops when an id comes up a second time. A dependency loop is unlikely in a valid history, but an endless loop while reading would be a poor way to find a damaged one. A sketch with no support, or one lying directly on a plane that is not an offset plane, gets an empty list, which callers can handle more easily than null.

The existing keys of the `Read` result keep their names, order and values, and the new one comes last. The manufacturing history returns the `Read` object as it stands, so the list appears there too; any consumer that insists on an exact set of keys still has to be checked. The parameter id expression is now needed for each listed plane as well as for the support, so it gets a small method of its own.

Tests should pin the verification matrix: right plane and right offset passes, wrong plane with right offset fails, right plane with wrong offset fails, and an update passes only for the named support, whatever the letter case of its id. On the read side, I would cover a single offset from a document plane, the two-level case above with its order, and a sketch without a support giving an empty list. These need a running nanoCAD document, because both the ids and the measured distances come from real work planes.

@@ -18,12 +18,26 @@
         if (!ok) throw new DomainException("MODEL_UPDATE_FAILED", message, false, null);
     }
 
+    private static bool IsSupport(McObjectId id, JsonElement expected) =>
+        !id.IsNull && id.ToString().Equals(expected.GetString(), StringComparison.OrdinalIgnoreCase);
+
+    private static WorkPlane? DocumentPlane(JsonElement definition)
+    {
+        var element = definition.GetProperty("reference_plane").GetString() switch
+        {
+            "XY" => GCSElementType.XYPlane,
+            "YZ" => GCSElementType.YZPlane,
+            _ => GCSElementType.ZXPlane
+        };
+        return Doc.GetActiveSheet().Get3dHistory().GetGCSElement(element) as WorkPlane;
+    }
+
     internal static void Apply(PlanarSketch sketch, JsonElement definition, HashSet<McObjectId> created)
     {
         if (definition.TryGetProperty("update_support_id", out var id))
         {
             var o = sketch.PlanarEntityID;
-            Need(!o.IsNull && o.ToString().Equals(id.GetString(), StringComparison.OrdinalIgnoreCase), "The sketch support changed; read current history.");
+            Need(IsSupport(o, id), "The sketch support changed; read current history.");
             var plane = o.GetObjectOfType<WorkPlane>();
             Need(plane?.DefinitionType == WPLDefinitionType.Driven, "Only an existing offset support can be edited by this route.");
             var current = Offset(plane!);
@@ -33,9 +47,7 @@
             plane.DbEntity.Update();
             return;
         }
-        var axis = definition.GetProperty("reference_plane").GetString();
-        var history = Doc.GetActiveSheet().Get3dHistory();
-        var reference = history.GetGCSElement(axis switch { "XY" => GCSElementType.XYPlane, "YZ" => GCSElementType.YZPlane, _ => GCSElementType.ZXPlane }) as WorkPlane;
+        var reference = DocumentPlane(definition);
         Need(reference is not null, "The document reference plane is unavailable.");
         created.Add(((McObject)reference!).ID);
         var result = new WorkPlane();
@@ -59,12 +71,17 @@
         finally { support?.Dispose(); }
     }
 
-    private static double? Offset(WorkPlane? plane)
+    // The plane an offset plane is measured from; null when the plane is not an offset plane.
+    private static WorkPlane? Reference(WorkPlane? plane)
     {
         if (plane is null || plane.DefinitionType != WPLDefinitionType.Driven) return null;
         var p = plane.GetDefinitionParams().ToArray();
-        var reference = p.Length == 2 && !p[0].IsNull ? p[0].ID.GetObjectOfType<WorkPlane>() : null;
-        if (reference is null) return null;
+        return p.Length == 2 && !p[0].IsNull ? p[0].ID.GetObjectOfType<WorkPlane>() : null;
+    }
+
+    private static double? Offset(WorkPlane? plane)
+    {
+        if (plane is null || Reference(plane) is not WorkPlane reference) return null;
         var source = reference.Position;
         try { var actual = plane.Position; try { return source.SignedDistanceTo(actual.PointOnPlane); } finally { actual?.Dispose(); } }
         finally { source?.Dispose(); }
@@ -74,7 +91,32 @@
     {
         var plane = sketch.PlanarEntityID.IsNull ? null : sketch.PlanarEntityID.GetObjectOfType<WorkPlane>();
         return plane?.DefinitionType == WPLDefinitionType.Driven && Offset(plane) is double actual
-            && Math.Abs(actual - d.GetProperty("offset").GetDouble()) < 1e-7;
+            && Math.Abs(actual - d.GetProperty("offset").GetDouble()) < 1e-7
+            && (d.TryGetProperty("update_support_id", out var id)
+                ? IsSupport(sketch.PlanarEntityID, id)
+                : Reference(plane) is WorkPlane basis && DocumentPlane(d) is WorkPlane expected
+                    && ((McObject)basis).ID == ((McObject)expected).ID);
+    }
+
+    private static string? ParameterId(WorkPlane? plane) =>
+        plane is null || plane.ParamVarID.IsNull ? null : plane.ParamVarID.ToString();
+
+    // Planes beneath the support, nearest first. Follows stored definitions only, so reading never touches the document planes.
+    private static object[] References(WorkPlane? plane)
+    {
+        var chain = new List<object>();
+        var seen = new HashSet<McObjectId>();
+        for (var step = Reference(plane); step is not null && seen.Add(((McObject)step).ID); step = Reference(step))
+        {
+            chain.Add(new
+            {
+                id = ((McObject)step).ID.ToString(),
+                definition = step.DefinitionType.ToString(),
+                offset = Offset(step),
+                parameter_id = ParameterId(step)
+            });
+        }
+        return chain.ToArray();
     }
 
     internal static object Read(PlanarSketch sketch)
@@ -87,7 +129,8 @@
             support_id = id.IsNull ? null : id.ToString(),
             support_definition = plane?.DefinitionType.ToString(),
             support_offset = Offset(plane),
-            support_parameter_id = plane is null || plane.ParamVarID.IsNull ? null : plane.ParamVarID.ToString()
+            support_parameter_id = ParameterId(plane),
+            support_references = References(plane)
         };
     }
 }
